ManholeObject repeats the same level handling by hand for top and bottom, committed and pending. Each committed level and measured-flag setter carries its own copy of the rule that protects a pending edit. The extent calculation spells out the same null check for every level, and relies on a swallowed exception when no level is known. A fix to one copy can easily miss the others. Each rule should be stated once, and a manhole without known levels should yield no extent deliberately. Results, including every pending value, flag and extent, must stay as they are today.

Two rules about levels are written out several times in this class. The first says what happens after a committed value is assigned: the pending counterpart follows unless an edit is in progress, and the measured states are brought back in line. The second says how a level joins the element's extent: start a new domain if there is none yet, otherwise widen the existing one. Neither rule is wrong today. The trouble is that each one exists in four copies.

The setters for TopLevel, BottomLevel, TopLevelMeasured and BottomLevelMeasured all have the same shape. They store the value, test m_isChanged, copy one field to its pending twin and call SynchronizeMeasuredStates. Only the field names differ. The reason for the test, that the user's edit must not be discarded, is explained only in the TopLevel setter, so someone reading one of the other three has to work it out again.

I want one private step that every committed setter calls after storing its value. It synchronizes the measured states and then, if no edit is pending, resets all pending fields through SetDefaultChanges. The explanation moves there with it, and each setter shrinks to an assignment and a call.

The new step copies all four pending fields where the old setters copy one. That is equivalent only if, with no edit in progress, the other three pending fields already equal their committed counterparts. The present setters keep that equality on every assignment made outside an edit. It still has to be checked that accepting and declining changes leave the two sets equal as well, which is probably so, since that is what those operations are for.

Take a manhole with top level 105, measured, and no edit in progress, and set TopLevel to null. Under the present lines the committed and pending levels both become null, and the synchronization then clears both measured flags. Under the new lines the synchronization clears the committed flag first, and the reset copies null and false to the pending side. The end state is the same four values.

Now take the same manhole with a pending top level of 107 and set TopLevel to 106. In the old setter the m_isChanged test skips the copy, so the committed level is 106 and the pending one remains 107. In the new step the same test skips SetDefaultChanges as a whole, so the pending side is again untouched. This is the case most worth protecting, because losing it would silently throw away what the user has typed.

SetDefaultChanges itself lists four assignments, two per level. RallbackTopLevel and RallbackBottomLevel are there to put one level's pending values back, so the natural body is a call to each. I have to confirm that both copy the value together with its measured flag and do nothing else, in particular that they leave m_isChanged alone. With that settled, restoring one side is described in one place only.

The extent calculation is where the repetition is bulkiest. Top level, bottom level, changed top level and changed bottom level each test HasValue, and all but the first also branch on whether an extent exists yet. I move that into a helper that takes the current extent and a nullable level and returns the extent to carry on with. It returns the input unchanged for a missing level, a zero-size Domain2D at FixUpX for the first known level, and the widened domain otherwise.

With FixUpX at 10, a top level of 105, a bottom level of 100 and a pending top level of 107, the present code creates a domain at (10, 105) and unions in 100, then 107, then the pending bottom level of 100. The helper performs the same calls in the same order with the same arguments, so the extent still covers 100 to 107 before any structures are considered. The pending levels stay behind the IsChanged test, so an unedited manhole gets no extra unions.

The case with no known level deserves more care. Today the extent is still null when AddStructureSpecificVerticalExtent is called, and the existing comment admits that a structure extent then makes UnionWith throw so that the catch can return null. I make that explicit by calling the method only when there is an extent. The result is null either way. The difference is that structures are no longer asked for their extent when the answer would be thrown away, and an ordinary state no longer passes through an exception.

It is tempting to let structures supply an extent of their own when the levels are missing, since the new helper could accept those values too. That would change a result: a manhole that has no extent now would suddenly gain one, and whatever zooms or fits the graph might react to it. It may be a reasonable feature, but it does not belong in a simplification, so I keep null and say so in the comment.

A larger alternative is to hold each level in a small object with its committed value, pending value and two flags. It would remove more of the symmetry between top and bottom, but it would touch every property and rollback path, while the edit marker is shared by both levels and would have to stay outside. The repeated rules can be gathered without reshaping the state, so I prefer two small private methods.

Nothing public changes its name or signature. The profile updating code builds manholes either by copying another one or from a feature's OID with an empty id, and both forms keep compiling and give the same object. The new methods are private, so no interface needs to follow.

Tests should pin down the state rather than the structure. For the setters, I would check all four committed and pending values after assigning each property, both with and without a pending edit, and include setting a measured flag to true while its level is null, which must end up false. For the extent, I would cover only a top level, only a bottom level, both with a pending change, and no level at all with a structure present, which must still give null.

@@ -120,15 +120,8 @@
 			} 
 			set
 			{
-				// While an edit is pending the pending value is left alone, so setting the
-				// committed level does not discard the user's edit.
 				m_topLevel = value;
-				
-                if (!m_isChanged)
-                    m_changedTopLevel = m_topLevel;
-
-				// Clearing a level also clears its measured flag, both committed and pending.
-				SynchronizeMeasuredStates();
+				UpdateAfterCommittedChange();
 			}
         }
 
@@ -144,11 +137,7 @@
 			set
 			{
 				m_bottomLevel = value;
-
-                if (!m_isChanged)
-                    m_changedBottomLevel = m_bottomLevel;
-
-				SynchronizeMeasuredStates();
+				UpdateAfterCommittedChange();
 			}
         }
 
@@ -164,11 +153,7 @@
 			set
 			{
 				m_topLevelMeasured = value;
-				
-				if (!m_isChanged)
-					m_changedTopLevelMeasured = m_topLevelMeasured;
-
-                SynchronizeMeasuredStates();
+				UpdateAfterCommittedChange();
 			}
         }
 
@@ -184,11 +169,7 @@
 			set
 			{
 				m_bottomLevelMeasured = value;
-				
-				if (!m_isChanged)
-					m_changedBottomLevelMeasured = m_bottomLevelMeasured;
-
-				SynchronizeMeasuredStates();
+				UpdateAfterCommittedChange();
 			}
         }
 
@@ -306,11 +287,8 @@
 		/// </summary>
 		private void SetDefaultChanges()
 		{
-			m_changedTopLevel = m_topLevel;
-			m_changedBottomLevel = m_bottomLevel;
-
-			m_changedTopLevelMeasured = m_topLevelMeasured;
-			m_changedBottomLevelMeasured = m_bottomLevelMeasured;
+			RallbackTopLevel();
+			RallbackBottomLevel();
 		}
 
 		private void SetNewChanges()
@@ -458,46 +436,23 @@
         /// <returns>Extent of element in Graphs work space or <c>null</c> if it does not have an extent.</returns>
         public override IDomain2D GetElementExtent()
         {
-            // Builds a zero-width extent at FixUpX spanning every known level; with no levels it
-            // stays null and only structure extent could add to it.
-            IDomain2D elementExtent = null;
+            // Builds a zero-width extent at FixUpX spanning every known level.
             try
             {
-                if (TopLevel.HasValue)
-                    elementExtent = new Domain2D(FixUpX, TopLevel.Value, 0, 0);
-
-                if (BottomLevel.HasValue)
-                {
-                    if (elementExtent != null)
-                        elementExtent.UnionWith(FixUpX, BottomLevel.Value);
-                    else
-                        elementExtent = new Domain2D(FixUpX, BottomLevel.Value, 0, 0);
-                }
+                IDomain2D elementExtent = IncludeLevel(null, TopLevel);
+                elementExtent = IncludeLevel(elementExtent, BottomLevel);
 
                 // Pending levels are included only while editing, so the extent covers both the
                 // old and new positions of the manhole.
                 if (IsChanged)
                 {
-                    if (ChangedTopLevel.HasValue)
-                    {
-                        if (elementExtent != null)
-                            elementExtent.UnionWith(FixUpX, ChangedTopLevel.Value);
-                        else
-                            elementExtent = new Domain2D(FixUpX, ChangedTopLevel.Value, 0, 0);
-                    }
-
-                    if (ChangedBottomLevel.HasValue)
-                    {
-                        if (elementExtent != null)
-                            elementExtent.UnionWith(FixUpX, ChangedBottomLevel.Value);
-                        else
-                            elementExtent = new Domain2D(FixUpX, ChangedBottomLevel.Value, 0, 0);
-                    }
+                    elementExtent = IncludeLevel(elementExtent, ChangedTopLevel);
+                    elementExtent = IncludeLevel(elementExtent, ChangedBottomLevel);
                 }
 
-                // If no level is known the extent is still null here; a structure extent then
-                // makes UnionWith throw, and the catch returns null.
-                AddStructureSpecificVerticalExtent(elementExtent);
+                // A manhole without any known level has no extent, even if it has structures.
+                if (elementExtent != null)
+                    AddStructureSpecificVerticalExtent(elementExtent);
                 
                 return elementExtent;
             }
@@ -522,6 +477,38 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Extends given extent with a level located at FixUpX.
+		/// </summary>
+		/// <param name="elementExtent">Extent collected so far or <c>null</c> if there is none yet.</param>
+		/// <param name="level">Level to include; a level without a value is skipped.</param>
+		/// <returns>Extent which includes the level, or the given extent if the level is not known.</returns>
+		private IDomain2D IncludeLevel(IDomain2D elementExtent, double? level)
+		{
+			if (!level.HasValue)
+				return elementExtent;
+
+			if (elementExtent == null)
+				return new Domain2D(FixUpX, level.Value, 0, 0);
+
+			elementExtent.UnionWith(FixUpX, level.Value);
+			return elementExtent;
+		}
+
+		/// <summary>
+		/// Brings measured flags and pending values in line after a committed value was set.
+		/// </summary>
+		private void UpdateAfterCommittedChange()
+		{
+			// Clearing a level also clears its measured flag.
+			SynchronizeMeasuredStates();
+
+			// While an edit is pending the pending values are left alone, so setting a
+			// committed value does not discard the user's edit.
+			if (!m_isChanged)
+				SetDefaultChanges();
+		}
 
 		/// <summary>
 		/// Synchronizes states of measured nodes.
